The snapshot tests only ever restore one entry per component and then stop. Nothing checks that restoring one saved state leaves the other saved states intact, so switching back and forth between, say, an open and a closed pose is untested for all three snapshot kinds. The test for a request for a missing desc only looks at position, not rotation or scale. Nothing shows that a local pose stays local when the parent has moved since the snapshot. The tests should cover these cases so the snapshot components can be trusted as named, switchable states.

Each test follows the same pattern. It changes the object, calls Add, labels the new entry through _list[i].desc, disturbs the object, calls Set with one desc and checks the result. Then the test ends. That proves Set can pull one recorded state back. It does not prove the thing these components exist for, which is keeping several named states and moving between them at will. A Set that restores by writing into the stored entry, or that shares one backing object between entries, would pass every current check and still break the second switch.

The ComponentInfo case is where this risk is sharpest. A comment notes a slip where the new entry held no component to copy into. That means each entry holds its own copy of a BoxCollider's state, and the copy goes in the direction chosen at Add and at Set. If those directions were ever crossed, restoring "big" would overwrite it with whatever the collider held at that moment. One Set followed by one check cannot show that. A second Set back to the first entry can. I want the collider test to record a second entry "small" with size one and center up, scramble the size to 9,9,9, then Set "big", Set "small" and Set "big" again. The expected values are 2,3,4 with center zero, then one with center up, then 2,3,4 again.

For the local transform test, the "unknown" check currently confirms only that localPosition is still 1,2,3 after the failed lookup. A Set that skipped the position but reset rotation or scale on a miss would go unnoticed. I extend that check to localEulerAngles 0,90,0 and localScale 2,2,2, the pose "open" had just restored. After that comes the switch itself. Set "closed" must give the zeroed position, zero angles and unit scale saved as the second entry. Set "open" must then give 1,2,3 and 0,90,0 again. Comparing euler angles after a round trip through rotation is already done in this test for 0,90,0. Zero angles come back as zero, so Near on euler angles stays safe here.

The component is named LocalTransformInfo, and nothing checks that it really works in local space. I add a separate fact in which the door is parented to a frame with SetParent(parent, false). The door's localPosition is set to 1,0,0 and saved as "open". The frame then moves to 10,0,0 and the door is pushed to 5,5,5. After Set "open", localPosition must be 1,0,0 and world position must be 11,0,0. If the component recorded and wrote world positions, the same sequence would leave the door at world 1,0,0, which is local -9,0,0. The check on position tells the two apart. The frame stays unrotated and unscaled, so the world position is simply the frame's position plus the local offset, and the expected number follows directly.

For the RectTransform I build a second state that differs from "shown" in every value the test already checks. The test sets pivot one, sizeDelta 400,300 and anchoredPosition -20,10, saves that as "wide", then breaks sizeDelta again. Restoring "shown" must give 100,50, 200,100 and pivot .5,.5. Restoring "wide" must then give -20,10, 400,300 and pivot one. The earlier slip, where offsetMax was written after the position so a changed size or pivot landed elsewhere, is exactly the kind of ordering bug that shows up when the second state has a different pivot from the first. That is why the second state changes the pivot and not only the size. I set the pivot before anchoredPosition, so the saved anchoredPosition is the one I name and is not shifted by the pivot change.

I considered also testing anchors, since a stretched rect is a natural third state. It is not certain from the tests that RectTransformInfo records anchorMin and anchorMax; it probably does, given that it restores through offsets, but I would rather not pin behaviour I cannot back up here. Another option was a test where two entries share one desc. I left it out too, because which entry Set should prefer is not something the current tests establish, and any expectation I chose would be an invention.

The header comment lists the cases covered. It now says that each kind is also switched between two saved entries and that a local pose is restored under a moved parent, so it stays true. No existing assertion is loosened or removed. Every new check either adds a value to an existing moment or adds a later moment.

Everything new uses only what the file already relies on: Add, Set, _list with desc, the BoxColliderInfo subclass, Near for Vector2 and Vector3, and plain Unity transform and collider properties. SetParent and position are ordinary Transform members from the same engine library. The tests pin down three things. Set leaves stored entries untouched, so any number of switches gives the same states. A miss on an unknown desc leaves the whole pose alone. The local transform snapshot is relative to its parent.

@@ -2,7 +2,9 @@
  * Checks that snapshot components record an object's current state with Add into _list, and that
  * Set with a desc writes that recorded state back. The desc is not passed to Add; each test
  * assigns it on the list entry afterwards, and Set finds the entry by it. The cases are a local
- * transform pose, a BoxCollider copied through the generic ComponentInfo, and a RectTransform.
+ * transform pose, a BoxCollider copied through the generic ComponentInfo, and a RectTransform,
+ * each also switched back and forth between two saved entries, plus a local pose restored under
+ * a parent that has moved since the snapshot.
  */
 using UnityEngine;
 using UtilityTools;
@@ -40,6 +42,37 @@
         // No entry has the desc "unknown", so the transform keeps the pose that "open" restored.
         info.Set("unknown");
         Near(new Vector3(1, 2, 3), t.localPosition);
+        Near(new Vector3(0, 90, 0), t.localEulerAngles);
+        Near(new Vector3(2, 2, 2), t.localScale);
+
+        // Restoring "open" must leave the entry saved as "closed" intact, so switching back and
+        // forth gives each pose in turn.
+        info.Set("closed");
+        Near(Vector3.zero, t.localPosition);
+        Near(Vector3.zero, t.localEulerAngles);
+        Near(Vector3.one, t.localScale);
+        info.Set("open");
+        Near(new Vector3(1, 2, 3), t.localPosition);
+        Near(new Vector3(0, 90, 0), t.localEulerAngles);
+    }
+
+    [Fact]
+    public void SetRestoresTheLocalPoseRelativeToAMovedParent()
+    {
+        var parent = new GameObject("frame").transform;
+        var t = new GameObject("door").transform;
+        t.SetParent(parent, false);
+        var info = t.gameObject.AddComponent<LocalTransformInfo>();
+        t.localPosition = new Vector3(1, 0, 0);
+        info.Add();
+        info._list[0].desc = "open";
+        parent.position = new Vector3(10, 0, 0);
+        t.localPosition = new Vector3(5, 5, 5);
+
+        info.Set("open");
+        // The pose is local, so the door lands back at its offset from the frame, which has moved.
+        Near(new Vector3(1, 0, 0), t.localPosition);
+        Near(new Vector3(11, 0, 0), t.position);
     }
 
     // Slip mended: Add on a ComponentInfo threw (the new entry held no component to copy into).
@@ -60,6 +93,22 @@
         // The center was zero when Add ran and only moved up afterwards, so the restored copy must
         // put it back to zero as well as resetting the size.
         Near(Vector3.zero, box.center);
+
+        // A second entry keeps its own copy; restoring one must leave the other intact.
+        box.size = Vector3.one;
+        box.center = Vector3.up;
+        info.Add();
+        info._list[1].desc = "small";
+        box.size = new Vector3(9, 9, 9);
+
+        info.Set("big");
+        Near(new Vector3(2, 3, 4), box.size);
+        Near(Vector3.zero, box.center);
+        info.Set("small");
+        Near(Vector3.one, box.size);
+        Near(Vector3.up, box.center);
+        info.Set("big");
+        Near(new Vector3(2, 3, 4), box.size);
     }
 
     // Slip mended: offsetMax, which moves the position, was set after it, so a changed size or pivot restored elsewhere.
@@ -81,5 +130,22 @@
         // The pivot was the default 0.5,0.5 at snapshot time and was changed to one afterwards, so
         // restoring it is part of getting the saved rect back.
         Near(new Vector2(.5f, .5f), rt.pivot);
+
+        // A second rect with a different pivot, size and position switches with the first.
+        rt.pivot = Vector2.one;
+        rt.sizeDelta = new Vector2(400, 300);
+        rt.anchoredPosition = new Vector2(-20, 10);
+        info.Add();
+        info._list[1].desc = "wide";
+        rt.sizeDelta = new Vector2(1, 1);
+
+        info.Set("shown");
+        Near(new Vector2(100, 50), rt.anchoredPosition);
+        Near(new Vector2(200, 100), rt.sizeDelta);
+        Near(new Vector2(.5f, .5f), rt.pivot);
+        info.Set("wide");
+        Near(new Vector2(-20, 10), rt.anchoredPosition);
+        Near(new Vector2(400, 300), rt.sizeDelta);
+        Near(Vector2.one, rt.pivot);
     }
 }
